When the background computation of a maneuver node's anchor fails, the node is written off at once: it never gets a stored position and velocity, however long the craft still has to fly before reaching it. The same happens when the world cannot be modelled, or the node's primary body is not found, at that one moment. Such nodes lose the continuity the anchor is there to provide. A failed attempt should be followed by later ones as the craft closes in, few and well spaced, never every frame, ending shortly before the node. Nodes anchored at the first attempt must behave as they do now.

The weakness is in how a finished computation is taken. As soon as a result for the waiting id arrives, the code sets _settled to true, and only afterwards asks whether done.Found holds. A result that found nothing therefore ends the matter exactly as a successful one does, except that nothing is written to the node. The comment there says so openly: one pass only, and no recomputation until a different node is followed.

Two more exits share that finality. If building LagrangeFlightModel throws InvalidOperationException, or if TryById does not return the node's primary body, the node settles on the spot. The comment gives the reason, which is to avoid retrying every frame. That is a fair concern, but giving up forever is a much stronger answer than it needs.

A first failure says little about the next attempt. The pass starts from the craft's current position and velocity and has to reach node.ExecutionTime, so the span it covers shrinks as the craft flies on. A propagation that cannot bridge a long span probably has a better chance over a shorter one, and a shorter one comes for free just by waiting. The same holds loosely for the other two exits: the class exists because worlds get modified, so a world that cannot be modelled now may be fine later.

So I want failures to defer the anchor and not end it. The remaining question is when to try again. Every frame is ruled out by the existing comment, and rightly so, since each pass builds a model and runs a propagation. A fixed interval is awkward too: what is sensible for a node far ahead is far too coarse for a near one, and the reverse wastes work.

Tying the wait to the time that was left fits better. After a failure I wait until half of the span the failed pass had to cover has gone by. Every retry then faces at most half the previous distance, which is the very thing that makes it worth running, and the number of passes grows only with the logarithm of the initial distance.

Halving alone never quite reaches the node, so it needs a floor. If the next pass would start less than one unit of world time before the execution time, the node settles without an anchor, as it does today after its first failure. An anchor that late is hardly of use, and without the floor the last moments before the node would fill up with ever denser passes.

Take a node at time 9000 followed from time 1000, with a first pass that fails. Under the present lines _settled becomes true when that result is taken, and the node stays without an anchor for the remaining 8000. Under the new lines the lead is 4000, so the next pass is due at 5000. If that one fails as well, the lead is 2000 and the following pass is due at 7000. Should the pass at 7000 succeed, its position and velocity are stored and the node settles. If everything fails, there are at most thirteen passes, the last about 1.95 before the node, where half the remaining time is below one.

A near node shows the other end. With a node at 1001.5 and a failed pass started at 1000, the lead would be 0.75, which is under the floor. The node settles immediately, just as it does now.

The wait has to be measured from where the failed pass started, not from where its result lands. A background run can take several frames, and with time running fast the world may have moved a good way by then. I therefore remember the world time at which each pass begins. If the due time has already gone by when the failure is taken, the next update starts a new pass straight away, and that is still correct, because the span has at least halved.

An infinite execution time needs its own answer. Half of infinity is infinity, and subtracting that from the node's time gives NaN. Any less-than comparison against NaN is false, so the gate would stand open and a new pass would start on the update after each failure. Testing the lead for being finite settles such a node after its first failure and keeps today's outcome.

I considered staying within a single pass and cutting a failing propagation into legs. That would give an anchor sooner, but it only helps if the failure depends on the length of one call, and it restarts the integration at each joint. Retrying from the craft's real state makes no such assumption and leaves the computation itself alone, so a pass that succeeds delivers what it does today.

With three failure exits now doing the same thing, I gather the snapshot into one helper that returns null when the world cannot be modelled or the primary is unknown. The update then has one place for a snapshot that could not be taken and one for a result that found nothing, and both go through the same deferral. The job id still comes from the shared counter, so a late result for an older pass is told apart as before. The reset must also clear the due time; otherwise a newly followed node would inherit the wait of the previous one. Negative infinity serves as "due now", since no world time lies below it.

Inline mode deserves a look because it calls Update again right after submitting. That inner call finds _waiting nonzero, takes the result, and now either settles or defers before returning, so it still cannot recurse further. In that mode a failing node costs the calling thread one computation per halving. The transfer planner switches this mode on and off together with its other worker, and it calls Update only under n-body gravity, so nothing has to change on its side. What it may notice is that a node can receive its anchor well after it was first followed. Several comments must follow suit: the one on _settled, the one in the worker's catch block, and the one on the inline call.

A test should pin down four things. A first pass that succeeds stores its anchor and no second pass starts. A failed pass leaves the node untouched, and no pass starts before half the span is gone; one starts at that moment. A later success stores the anchor and ends the retries. Repeated failure ends with a settled node once the floor is reached, and following another node makes a pass due immediately. Inline mode makes all of this deterministic, because each result is taken within the same call.

@@ -15,6 +15,13 @@
     // Integration precision used when propagating the craft to the node's execution time.
     private const double Precision = 48;
 
+    // Share of the time left at a failed pass that still remains when the next one is due, so
+    // every retry spans at most half of what the failed pass had to cover.
+    private const double RetryShare = 0.5;
+
+    // A retry due closer to the node than this, in world time, is not run any more.
+    private const double MinRetryLead = 1;
+
     // Snapshot and published result. Results are keyed by the job's id so a slow
     // run for a superseded job can never overwrite the recomputation for the current one.
     private sealed record Job(long Id, LagrangeFlightModel Model,
@@ -34,10 +41,14 @@
     private double _nodeTime;
     private bool _burned;
     // Set once the anchor is final for this node: the engines ran, the execution time
-    // passed, a result was taken, or no anchor could be computed. Following a different
-    // node restarts the anchor and so clears this.
+    // passed, an anchor was stored, or no retry is left after a failed pass. Following a
+    // different node restarts the anchor and so clears this.
     private bool _settled;
     private long _waiting;
+    // World time the latest pass started from, and the world time before which no other
+    // pass starts; negative infinity while no pass has failed for this node.
+    private double _passStart;
+    private double _retryTime = double.NegativeInfinity;
 
     // Whether the engines have run while this node was followed; null when the node is
     // not the one being followed.
@@ -55,7 +66,8 @@
     // Run once per frame. Produces the anchor for the node being followed: the craft's
     // state at the node's execution time, propagated from its current state and
     // expressed relative to the node's primary body, stored on the node once the
-    // computation lands.
+    // computation lands. A pass that fails is repeated from the craft's later state, each
+    // time after half the remaining time has gone by.
     internal void Update(WorldState world, Vessel pilot)
     {
         ManeuverNode? node = ManualManeuverNode.Active(pilot);
@@ -94,46 +106,40 @@
             }
 
             _waiting = 0;
-            // One pass only: once its result is taken the node settles and is not
+            if (!done.Found) {
+                Defer(node.ExecutionTime);
+                return;
+            }
+
+            // One anchor only: once it is stored the node settles and is not
             // recomputed until a different node is followed.
             _settled = true;
-            if (done.Found) {
-                var nodes = pilot.State.ManeuverNodes;
-                // Stamps the anchored copy into slot 0 of the vessel's node list, replacing
-                // whatever node is held there.
-                nodes[0] = node.With(positionAtNode: done.Position, velocityAtNode: done.Velocity);
-            }
-            return;
-        }
-
-        CelestialBody? origin = world.SolarSystem.TryById(node.PrimaryBodyId);
-        LagrangeFlightModel model;
-        try {
-            // A model that cannot be built, or an unknown primary body, settles the node with no
-            // anchor rather than retrying every frame.
-            model = new LagrangeFlightModel(world);
-        } catch (InvalidOperationException) {
-            _settled = true;
-            return;
-        }
-
-        if (origin == null) {
-            _settled = true;
-            return;
-        }
-
-        // The counter is static and pre-incremented, so ids are unique across instances and never
-        // 0, which is what lets _waiting == 0 mean "not waiting".
-        var job = new Job(Interlocked.Increment(ref _nextId), model, pilot.PrimaryBody,
-            new OrbitState(pilot.State.Position, pilot.State.Velocity),
-            origin, node.ExecutionTime);
+            var nodes = pilot.State.ManeuverNodes;
+            // Stamps the anchored copy into slot 0 of the vessel's node list, replacing
+            // whatever node is held there.
+            nodes[0] = node.With(positionAtNode: done.Position, velocityAtNode: done.Velocity);
+            return;
+        }
+
+        // After a failed pass nothing runs until the retry is due.
+        if (world.EvalTime < _retryTime) {
+            return;
+        }
+
+        _passStart = world.EvalTime;
+        Job? job = Capture(world, pilot, node);
+        if (job == null) {
+            Defer(node.ExecutionTime);
+            return;
+        }
+
         _waiting = job.Id;
         Submit(job);
         // Inline mode waits for its own computation so the very next render stamps
         // a settled anchor; the background instance stamps once its result lands.
         if (Inline) {
-            // Submit has already stored the result, so this call takes it and settles. It cannot
-            // recurse again because _waiting is now nonzero.
+            // Submit has already stored the result, so this call takes it and settles or defers.
+            // It cannot recurse again because _waiting is now nonzero.
             Update(world, pilot);
         }
     }
@@ -162,6 +168,44 @@
         _burned = false;
         _settled = false;
         _waiting = 0;
+        _retryTime = double.NegativeInfinity;
+    }
+
+    // Puts the next pass off until half the time the failed one had to cover has gone by,
+    // or settles the node with no anchor when that is too close to the node.
+    private void Defer(double nodeTime)
+    {
+        double lead = (nodeTime - _passStart) * RetryShare;
+        // A node at an infinite time has no halfway point to wait for, so it settles too.
+        if (!double.IsFinite(lead) || lead < MinRetryLead) {
+            _settled = true;
+            return;
+        }
+
+        _retryTime = nodeTime - lead;
+    }
+
+    // Snapshots the world and the craft for one pass, or returns null when the model cannot
+    // be built or the node's primary body is unknown.
+    private static Job? Capture(WorldState world, Vessel pilot, ManeuverNode node)
+    {
+        CelestialBody? origin = world.SolarSystem.TryById(node.PrimaryBodyId);
+        LagrangeFlightModel model;
+        try {
+            model = new LagrangeFlightModel(world);
+        } catch (InvalidOperationException) {
+            return null;
+        }
+
+        if (origin == null) {
+            return null;
+        }
+
+        // The counter is static and pre-incremented, so ids are unique across instances and never
+        // 0, which is what lets _waiting == 0 mean "not waiting".
+        return new Job(Interlocked.Increment(ref _nextId), model, pilot.PrimaryBody,
+            new OrbitState(pilot.State.Position, pilot.State.Velocity),
+            origin, node.ExecutionTime);
     }
 
     private void Submit(Job job)
@@ -231,7 +275,7 @@
                 result = Run(job);
             } catch (Exception) {
                 // A failing computation still publishes a not-found result, so the waiting anchor
-                // settles instead of waiting forever.
+                // is deferred or settles instead of waiting forever.
                 result = new Result(job.Id, false, default, default);
             }
 
